When a typed command is not one of the key words, the host treats it as a button name. A typo or a guess only prints "(no button 'x' to press)" and lets half a second of game time pass, with no hint of what would have worked. There is also no way to ask which commands exist or which buttons can be clicked right now. I want a "help" command that lists the commands and the buttons currently clickable. Typing it should not move the game on. A failed click should also name the buttons that would have worked.

Today `Command` splits the line and switches on the first word. Four words press a key, "wait" runs a given number of seconds and returns early, and everything else goes to `Click`. `Click` looks the name up with `GameObject.Find`. It presses the button only if the button exists, is interactable and an `EventSystem` is present. Otherwise it prints "(no button '…' to press)". In both cases `Command` then calls `Run(0.5f)`, which is 30 frames.

So someone driving the game from the console has to know the button names in advance. The printed screen helps a little. `Tree` prints every active object under the Canvas and marks non-interactable buttons "(locked)", but a text or an image looks the same as a button there. It also cannot show that clicks are dead when there is no `EventSystem`. And a wrong guess is not free: time keeps running, so in the InGame scene the life gauge keeps draining while the user tries names. Typing "help" today is just another failed click, with 30 frames of play after it.

The fix is a "help" command. It prints the list of commands and the buttons a click would reach at this moment. It returns before `Run`, as "wait" does, so asking never moves the game on. `Main` still prints the screen after it, so the user sees the help and then the unchanged screen. A failed click keeps its current message and adds one more line naming the clickable buttons. The existing text stays, so anything matching on it still works.

The key question is what counts as a clickable button. I want the list to agree exactly with `Click`, or the help would advertise names that then fail. So I pull the test out of `Click` into a small `CanClick(Button)` helper: non-null and alive by Unity's implicit bool, interactable, and an `EventSystem` in the scene. `Click` and the listing both use it. `Click` behaves as before: same lookup, same condition, same `onClick` call, same message.

To collect names I walk the Canvas the same way `Tree` does. I stop at any inactive object, because `GameObject.Find` cannot see into an inactive subtree either. For each object I do not check its own `Button` component. Instead I run the same `GameObject.Find(name)?.GetComponent<Button>()` that `Click` runs, because a click goes by name. If two objects share a name, what matters is what Find returns for that name, not what sits at this spot in the tree. Names are kept once each, in the order the walk meets them, which is the order the screen prints them.

I considered a global search with `FindObjectsOfType<Button>` instead of the Canvas walk. But `FindObjectsOfType` is not called anywhere in the host, so I would have to assume the runtime offers it. It would also not tell me how Find resolves duplicate names. The walk only uses calls the host already makes: `childCount`, `GetChild`, `activeSelf`, `GetComponent`. One consequence is that a button outside the Canvas is not listed, though `Click` could still reach it. I accept that, since the screen shows only the Canvas too, and every button the game uses is probably under it.

A second gap shows up once names are listed. A button whose name matches a command word can never be clicked, because the switch takes the word first. The callers already type "left" in the Lobby after "team1" and "host", and that always goes to the arrow key. If there is also a button named left, the user cannot tell why clicking it does nothing. So I keep the command words in one array next to `Step`. The listing marks any button with one of those names as "(hidden by the command)". The array has to match the cases in `Command`, and a comment says so. A button named "help" would now become hidden too; before, it was reachable. That is the price of the new word, and the marking makes it visible.

The help text itself is fixed lines. Each names a command and what it does with time: left and right press an arrow then run 0.5 s, esc and r likewise, wait runs the given seconds, help runs nothing, and any other word clicks. After those comes either "Buttons: …" or "No buttons can be pressed now". I use `Console.Write`, because the text already ends in a newline and `Main` prints the screen with its own `WriteLine` afterwards.

An example in InGame: suppose the pause panel is open and its only active, interactable button is named resume. Today "resum" prints "(no button 'resum' to press)" and runs 30 frames. With the change it prints the same line, then "(buttons: resume)", and still runs 30 frames, because a failed click keeps its old timing. "help" in the same state today prints "(no button 'help' to press)" and runs 30 frames. With the change it prints the "Commands:" line, the five command lines and "Buttons: resume", and no frame runs.

Edge cases. With no Canvas the walk never starts and the list is empty. With no `EventSystem`, `CanClick` is false for everything, so the list is empty and the message says no buttons can be pressed. That is the honest answer, since `Click` would refuse them all. Locked buttons are left out, because `interactable` is false. A destroyed button fails the implicit bool as before. Calling `FindObjectOfType<EventSystem>` once per object is a little wasteful. The trees are small and this runs only on help or on a failed click, so I keep the single shared check rather than thread a flag through.

`List<string>` needs `System.Collections.Generic`, so I add that using. `Linq` is already imported, and I use it for the `Contains` on the array and the `Select` in the formatter. The comment on the default case says every word that is not a key name is a click. That is no longer true, so I reword it to say any other word is a click and that a button named like a command cannot be reached. The summary of `Command` gets a sentence saying help runs no frames.

Callers are unaffected. `Start`, `Run`, `Screen` and every `Command` they pass work as before. The key words, "wait 6", and the button names website, settings, close, resume, team1, host and client all go down the same paths. The only difference is an extra console line when a click fails.

A test should pin down three things. First, that `Command("help")` runs no frames: take `Screen()` right after `Start("InGame")`, call help, and expect the life gauge line to be identical. Second, that after "esc" in InGame the listed names include the pause panel's button, and that a locked button is not listed. Third, that in a scene with no `EventSystem` the help says nothing can be pressed. If a scene can be given a button named like a command, a fourth check should see it marked as hidden.

@@ -1,5 +1,6 @@
 // The host's part: registers the scenes, runs frames from the typed commands and prints the screen after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// </summary>
     const float Step = 1f / 60;
 
+    /// <summary>
+    /// The words Command handles itself. They must match its cases: a button with one of these
+    /// names can never be clicked, and the button list marks it so.
+    /// </summary>
+    static readonly string[] Words = { "left", "right", "esc", "r", "wait", "help" };
+
     public static void Main(string[] args)
     {
         // The path is set before any scene loads. Setting it drops the cached values, so prefs are
@@ -55,7 +62,10 @@
         Run(0.1f);
     }
 
-    /// <summary>One key press or click in the next frame, then half a second of game time (or the wait).</summary>
+    /// <summary>
+    /// One key press or click in the next frame, then half a second of game time (or the wait).
+    /// "help" runs no frames: it only prints the commands and the buttons a click would reach.
+    /// </summary>
     public static void Command(string command)
     {
         var words = command.Split(' ');
@@ -68,7 +78,10 @@
             // "wait" returns here, so it skips the extra half second the other commands get. The
             // invariant culture makes "1.5" parse the same on every locale.
             case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
-            // Any word that is not a key name is taken as the name of a button to click.
+            // "help" returns before Run too, so asking for it never moves the game on.
+            case "help": Console.Write(Help()); return;
+            // Any other word is taken as the name of a button to click, so a button named like
+            // one of the words above cannot be reached.
             default: Click(words[0]); break;
         }
         // Engine.Frame releases the keys at the end of the first of these 30 frames, so a press
@@ -89,8 +102,60 @@
         // Find only sees active objects in the scene, and the null-conditional covers a missing
         // one. The implicit bool of Object then treats a destroyed Button like a missing one.
         var button = GameObject.Find(name)?.GetComponent<Button>();
-        if (button && button.interactable && Object.FindObjectOfType<EventSystem>()) button.onClick();
-        else Console.WriteLine($"(no button '{name}' to press)");
+        if (CanClick(button)) button.onClick();
+        else
+        {
+            Console.WriteLine($"(no button '{name}' to press)");
+            // The names that would have worked follow on their own line, so a typo is easy to spot.
+            var names = Buttons();
+            Console.WriteLine(names.Count > 0 ? $"(buttons: {Names(names)})" : "(no buttons can be pressed now)");
+        }
+    }
+
+    /// <summary>The one test both Click and the button list use, so the list never offers a dead name.</summary>
+    static bool CanClick(Button button) =>
+        button && button.interactable && Object.FindObjectOfType<EventSystem>();
+
+    /// <summary>
+    /// The names under the Canvas that a click would reach now, each once, in the order the
+    /// screen prints them. With no Canvas or no EventSystem the list is empty.
+    /// </summary>
+    static List<string> Buttons()
+    {
+        var names = new List<string>();
+        var canvas = GameObject.Find("Canvas");
+        if (canvas) Collect(canvas.transform, names);
+        return names;
+    }
+
+    static void Collect(Transform t, List<string> names)
+    {
+        var go = t.gameObject;
+        // As in Tree, an inactive object hides its subtree; Find cannot see into it either.
+        if (!go.activeSelf) return;
+        // The check goes through Find by name, as Click does, so what counts is the object a
+        // click on this name would reach, not the one at this spot in the tree.
+        if (!names.Contains(go.name) && CanClick(GameObject.Find(go.name)?.GetComponent<Button>())) names.Add(go.name);
+        for (int i = 0; i < t.childCount; i++) Collect(t.GetChild(i), names);
+    }
+
+    /// <summary>Joins the names, marking those that a command word takes before any click.</summary>
+    static string Names(List<string> names) =>
+        string.Join(", ", names.Select(n => Words.Contains(n) ? n + " (hidden by the command)" : n));
+
+    /// <summary>The typed commands, then the buttons that can be clicked right now.</summary>
+    static string Help()
+    {
+        var s = new StringBuilder();
+        s.AppendLine("Commands:");
+        s.AppendLine("  left, right   press the arrow key, then run 0.5 s");
+        s.AppendLine("  esc, r        press Escape or R, then run 0.5 s");
+        s.AppendLine("  wait <s>      run the given seconds, e.g. wait 1.5");
+        s.AppendLine("  help          show this list; no time passes");
+        s.AppendLine("  <name>        click the button of that name, then run 0.5 s");
+        var names = Buttons();
+        s.AppendLine(names.Count > 0 ? $"Buttons: {Names(names)}" : "No buttons can be pressed now");
+        return s.ToString();
     }
 
     public static string Screen()
